The static page generator is all or nothing. After changing a single Lt_website entry, an admin has to regenerate every row's page and then the whole fixed list (home, products, videos and so on) to refresh one file. We want to open the page with a `classid` in the query string and have only that entry's static page rewritten, with everything else left untouched. The page should say whether a file was written, and if not, whether the classid is unknown or the entry simply has no static page. With no classid, or a blank one, the full run must behave as it does now.

The page works through the Lt_website rows, turning each eligible one into a web.aspx?id=classid URL and a target file named by file_name1. Once the loop is done it closes the connection and carries on with the fixed publish pages. Nothing in the row loop looks at the request to decide which rows matter, so the smallest unit of work is the whole site. Each file costs a MakeHtmlFile call on a full URL, which probably means a request back to the site, so refreshing one changed entry pays for all the others too.

The row already carries the natural key for a narrower run. classid is what identifies the entry in the generated URL, so an admin who knows the page knows the value. I read an optional classid from the query string into onlyClassId, trimmed, with a missing value folded into an empty string. Empty means the full run, so existing links to this page, which presumably carry no such parameter, keep their behaviour.

I considered putting the restriction into the database query instead. That would read fewer rows, but it ties the comparison to the column type of classid, which I would have to check first, and a non-numeric value could then turn into a conversion error. Reading the table is cheap next to generating pages, so I compare inside the loop, as trimmed text on both sides. The comparison is exact: 12 matches a classid of 12, while 012 does not, and a parameter given twice arrives as one comma-joined string and matches nothing unless a row holds that very text.

The skip goes ahead of s += 1. In a full run no row is skipped, so s still counts every row read. In a narrowed run it counts only the rows that matched, which is exactly what I need to tell an unknown classid from a known one. A second counter, written, goes up after a MakeHtmlFile call returns, because a matching row can still leave phyFilePath null and produce no file.

Take rows with classid 11, 12 and 13, all of which get a target path. A request with classid=12 today ignores the parameter, makes three row calls and then moves on to the fixed pages. With the new lines, 11 and 13 are passed over, s and written both end at 1, one file is written and the page reports success with 1 page written. A request with classid=99 today also regenerates everything. Afterwards both counters stay at 0, no file is touched and the message says that no row has this classid.

The narrowed run has to stop before the fixed pages, otherwise it would still rewrite the home page and the rest. I return straight after Conn.Close(), so the connection is released on this path just as on the full one. The cost is that a fixed page that happens to show something from the changed entry stays as it was until the next full run. That is the meaning of the option, and the opening comment should say so, since it currently describes the fixed list as always following the loop.

For the outcome text I keep three cases apart: no matching row, a matching row without a static page, and a written page. A bare success in the first two would mislead an admin who mistyped the id. I leave the requested value out of the messages, since the admin has just supplied it. If several rows share a classid, all of them are regenerated and the count says how many.

A test should pin down that no parameter and a blank parameter both still generate the rows and the fixed pages, that a matching classid, also with surrounding spaces, makes exactly one call for its row and none for the fixed list, and that the unknown and no-static-page cases make no call and give their own messages.

@@ -5,6 +5,8 @@
  * After that loop, a fixed list of publish pages (home, products, videos, articles, photos, help,
  * sources) is written to default.html and to files under html. Every file goes through
  * System_object.MakeHtmlFile, with a full URL built from the request's server name.
+ * With a classid in the query string, only the page of that Lt_website row is written and the
+ * fixed list is left as it is.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,13 @@
             string phySdir = null;
             string phyFilePath = null;
             int s = 0;
+            // Number of rows whose page has been written by MakeHtmlFile.
+            int written = 0;
+
+            // An optional classid in the query string limits this request to that row's page.
+            // Without it, or with a blank one, every page is generated.
+            string onlyClassId = Request.QueryString["classid"];
+            onlyClassId = onlyClassId == null ? "" : onlyClassId.Trim();
 
             SqlConnection Conn = new SqlConnection(Conn_class.Return_Conn());
             Conn.Open();
@@ -55,6 +64,13 @@
                 // This is reset for each row, so a path from an earlier row is never reused when
                 // the current row is skipped.
                 phyFilePath = null;
+
+                // When one classid is asked for, every other row is passed over and not counted.
+                if (onlyClassId != "" && sql数据读取Reader["classid"].ToString().Trim() != onlyClassId)
+                {
+                    continue;
+                }
+
                 s += 1;
                 urlId = sql数据读取Reader["file_name"].ToString().Trim();
 
@@ -75,6 +91,7 @@
                 if (phyFilePath != null)
                 {
                     System_object.MakeHtmlFile(httpHost + phySdir, phyFilePath);//自己定义的函数，静态化
+                    written += 1;
                 }
             }
             // The reader and connection are closed before the fixed pages are generated, so no
@@ -86,6 +103,25 @@
 
             
 			Conn.Close(); Conn = null;
+
+            // A request for one classid ends here, because the fixed pages below belong to the
+            // full run only.
+            if (onlyClassId != "")
+            {
+                if (s == 0)
+                {
+                    Literal1.Text = "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>no row has this classid, nothing was written.</strong>";
+                }
+                else if (written == 0)
+                {
+                    Literal1.Text = "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>this classid has no static page, nothing was written.</strong>";
+                }
+                else
+                {
+                    Literal1.Text = "<br />&nbsp;&nbsp;&nbsp;&nbsp;<strong>success, pages written: " + written.ToString() + ".</strong>";
+                }
+                return;
+            }
 
             //*新生成的首页静态页面
 
